SQLServer can only sign in with a SQL Server login: both the database list and the station list always send a user name and password. A server that accepts Windows accounts only can therefore not be used at all. Please let callers choose Windows authentication through UstawParametrySerweraWindows, which takes just the server name and makes both queries connect as the account the process runs under. Calling UstawParametrySerwera afterwards must return to the SQL Server login. Existing callers, connect timeouts and the way failures are signalled must stay as they are.

Both query methods build their connection string in the same way. They take the data source from m_strDataSource, set PersistSecurityInfo, and then always assign UserID and Password from the stored fields. IntegratedSecurity is never touched, so it keeps the builder's default of false. Whatever the caller does, the connection is attempted with a SQL Server login.

The only way to feed those fields is UstawParametrySerwera, which takes a server name, a user name and a password and stores all three. Nothing in it can express "no login, use the current account". If it is never called, the user name is still "sa" and the password is empty, which is again a SQL Server login. A server configured for Windows authentication only refuses that kind of login, so neither list can be read from it.

The need is therefore a second way of describing the server, not a repair of the first one. I want a method that takes the server name alone, records that the Windows account should be used, and lets both query methods follow that choice. UstawParametrySerweraWindows sits next to the existing method and returns bool as it does, so a settings form can treat the two alike.

The most tempting shortcut is to treat an empty user name as a request for Windows authentication. I reject it, because it changes what an existing call means. The service form passes the trimmed content of its user box straight into UstawParametrySerwera, so somebody who forgets to fill it in would quietly connect under the process account. Today that input is sent as an empty user name, and it should stay that way.

Another option is an extra bool parameter on UstawParametrySerwera. That would make callers supply a user name and password that are then ignored, and a required fourth argument would break the call that exists. An optional one would keep the source compiling but change the compiled signature. A separate method with one argument says exactly what it needs and leaves the old signature alone.

The choice itself lives in a private flag, m_bUwierzytelnianieWindows, which starts as false. An object on which no setup method has been called therefore behaves as it does now, with "sa" and an empty password. UstawParametrySerwera has to set the flag back to false. Without that, an object switched to Windows once would ignore every login given to it later, which would be a confusing fault to track down.

In the other direction, UstawParametrySerweraWindows empties the stored user name and password. They are not read while the flag is set, so this is tidiness more than correctness, but it means the object does not carry a login from a server it no longer talks to. Going back always passes through UstawParametrySerwera, which assigns both values again, so nothing is lost that a caller could have relied on.

Since the two methods repeat the same builder code, adding the branch to each would create two places that must agree about authentication. I prefer one helper, UtworzConnectionString, which receives the database name and the connect timeout. Those are the only points on which the two blocks differ: one uses p_strNazwaBazy with 120 seconds, the other "master" with 15. Both values stay at the call sites, including the replacement of a null database name by an empty string.

Inside the helper, the Windows branch sets IntegratedSecurity to true and leaves UserID and Password out. As far as I know, SqlClient ignores a login when integrated security is on, but sending none avoids resting on that. PersistSecurityInfo belongs to the SQL Server login branch, where it keeps its present value of true. With a Windows account there is no password in the string for it to apply to.

Take UstawParametrySerwera("DB01", "sa", "abc") followed by ZaladujListeBaz. Under the present lines the builder gets data source DB01, catalog master, user sa, password abc and a timeout of 15. Under the new lines the flag is false, the other branch runs, and every one of those values is the same. The password is still trimmed and a null user name still becomes an empty string, so the service form should notice no difference.

Now take a Windows-only server DB02. At present the closest a caller can get is UstawParametrySerwera("DB02", "", ""), which yields an empty user name, an empty password and IntegratedSecurity false. With UstawParametrySerweraWindows("DB02") the string carries DB02, master, IntegratedSecurity true and the timeout of 15, with no user or password at all. PodajListeStanowisk for a database called Sklep gets the same, with catalog Sklep and 120 seconds.

Failure handling needs care because the string is now assembled in another method. The helper is called inside the same try blocks where the builder code stands today, so an exception raised there reaches the same catch. A null server name is the obvious case: Trim on it throws a NullReferenceException when a query runs, not when the parameters are stored, and this holds for both setup methods. An account that the server rejects fails when the connection is opened, as a wrong password does.

One point deserves a sentence in the documentation: the account is that of the running process, not of a person typing into a form. For a program run interactively these are usually the same, but for a service it is the service account, which probably needs its own rights on the server. The header comment also has to change, since it names UstawParametrySerwera as the only call that must come first, and so does the remark about when the default user name applies.

Tests should pin down the switching above all: SQL login, then Windows, then SQL login again, checking after each step which kind of connection is requested. Against a real server, asking for the current login name settles that. Without one, a null server name given to UstawParametrySerweraWindows should make it return true, and the following ZaladujListeBaz should report the exception through WyjatekHandler and not throw. A check that both query methods honour the choice matters too, because serving only one of them would leave the station list unreachable.

@@ -1,7 +1,9 @@
 /*
  * Discovers SQL Server instances, lists user databases on a chosen server and lists STA_Stanowiska
- * rows from a given database. UstawParametrySerwera must run first to set the data source and
- * credentials that both query methods use. Results land in the public lists or a returned DataSet.
+ * rows from a given database. UstawParametrySerwera (SQL Server login) or
+ * UstawParametrySerweraWindows (Windows account of the process) must run first to set the data
+ * source and credentials that both query methods use. Results land in the public lists or a
+ * returned DataSet.
  * Failures are not thrown; they are passed to WyjatekHandler when subscribed and signalled by a
  * false or null return.
  */
@@ -17,10 +19,16 @@
     {
         private string m_strDataSource = string.Empty;
         /// <summary>
-        /// Used when UstawParametrySerwera is never called; the password then stays empty.
+        /// Used when neither UstawParametrySerwera nor UstawParametrySerweraWindows is called; the
+        /// password then stays empty.
         /// </summary>
         private string m_strUserName = "sa";
         private string m_strPassword = string.Empty;
+        /// <summary>
+        /// True when the connection uses the Windows account of the process. The user name and
+        /// password are not read then.
+        /// </summary>
+        private bool m_bUwierzytelnianieWindows = false;
 
         public List<string> _SerwerySQL = new List<string>();
         public List<string> _PelneSerwerySQL = new List<string>();
@@ -32,6 +40,33 @@
         }
 
         public event EventHandler<Exception> WyjatekHandler;
+
+        /// <summary>
+        /// Builds the connection string for p_strBaza on the configured server. The connect timeout
+        /// is given in seconds. Depending on the last setup call it carries either the SQL Server
+        /// login or the request for Windows authentication, never both. Exceptions are left to the
+        /// calling method, which passes them to WyjatekHandler.
+        /// </summary>
+        private string UtworzConnectionString(string p_strBaza, int p_iConnectTimeout)
+        {
+            SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
+            csb.DataSource = m_strDataSource.Trim();
+            csb.InitialCatalog = p_strBaza;
+            csb.ConnectTimeout = p_iConnectTimeout;
+
+            if (m_bUwierzytelnianieWindows)
+            {
+                csb.IntegratedSecurity = true;
+            }
+            else
+            {
+                csb.PersistSecurityInfo = true;
+                csb.UserID = m_strUserName ?? string.Empty;
+                csb.Password = m_strPassword.Trim();
+            }
+
+            return csb.ConnectionString;
+        }
 
         /// <summary>
         /// Clears all three lists, including _BazySQL, and then fills them from
@@ -74,14 +109,7 @@
 
             try
             {
-                SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
-                csb.DataSource = m_strDataSource.Trim();
-                csb.InitialCatalog = p_strNazwaBazy ?? string.Empty;
-                csb.PersistSecurityInfo = true;
-                csb.UserID = m_strUserName ?? string.Empty;
-                csb.Password = m_strPassword.Trim();
-                csb.ConnectTimeout = 120;
-                con = new SqlConnection(csb.ConnectionString);
+                con = new SqlConnection(UtworzConnectionString(p_strNazwaBazy ?? string.Empty, 120));
             }
             catch (Exception wyj)
             {
@@ -207,14 +235,7 @@
             SqlConnection con = new SqlConnection();
             try
             {
-                SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
-                csb.DataSource = m_strDataSource.Trim();
-                csb.InitialCatalog = "master";
-                csb.PersistSecurityInfo = true;
-                csb.UserID = m_strUserName ?? string.Empty;
-                csb.Password = m_strPassword.Trim();
-                csb.ConnectTimeout = 15;
-                con = new SqlConnection(csb.ConnectionString);
+                con = new SqlConnection(UtworzConnectionString("master", 15));
                 con.Open();
             }
             catch (Exception wyj)
@@ -272,13 +293,30 @@
 
         /// <summary>
         /// Only stores the values; nothing is checked or connected here, so the result is always
-        /// true and errors appear on the next query.
+        /// true and errors appear on the next query. Selects the SQL Server login, also after an
+        /// earlier call of UstawParametrySerweraWindows.
         /// </summary>
         public bool UstawParametrySerwera(string p_strServerName, string p_strUserName, string p_strPassword)
         {
             m_strDataSource = p_strServerName;
             m_strUserName = p_strUserName;
             m_strPassword = p_strPassword;
+            m_bUwierzytelnianieWindows = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects Windows authentication: both query methods then connect as the account the
+        /// process runs under, which for a service is the service account. A login stored earlier
+        /// is dropped. As in UstawParametrySerwera nothing is checked or connected here, so the
+        /// result is always true and errors appear on the next query.
+        /// </summary>
+        public bool UstawParametrySerweraWindows(string p_strServerName)
+        {
+            m_strDataSource = p_strServerName;
+            m_strUserName = string.Empty;
+            m_strPassword = string.Empty;
+            m_bUwierzytelnianieWindows = true;
             return true;
         }
     }
